When an AI vehicle flees, nothing shows why it heads where it does. It may be running from an explicit source, from the current or last aggressor, or it may have given up on those and taken the general waypoint choice, and all of these look the same from outside. The existing debug draw for the flee location draws nothing. While working in the editor, we want to see the flee location and the chosen target in the scene view, and a console message whenever the reason or the source changes, without a message every update. Where vehicles go, and player builds, must stay as they are.

The flee calculation has three ways to end, and none of them leaves a trace. If a waypoint is found, the vehicle is sent to it. If the lookup yields null, the general choice from CalculateWaypoint is used. If there is nothing usable to flee from, the outer else makes that same general choice. The last two outcomes call SetTarget with an identical expression, so someone watching a vehicle drive the wrong way cannot tell a missing waypoint from a rejected aggressor.

The condition in front of those outcomes hides just as much. An explicit m_fleeingFrom wins. Failing that, the aggressor has to be non-null and not destroyed, the fleeing vehicle must not be destroyed, and the aggressor must be a GDVehicleObject. Four separate checks lead into one else. The aggressor itself is either the current one or, when that is null, the last one, and that choice is not recorded either. Someone clearly meant to help here, because DebugDrawFleeLocation exists, but its body is empty.

I want the diagnostics to use the terms the code already decides in. A small private enum, FleeDecision, names the found waypoint, the missing waypoint and each of the four rejections, plus a NotReported value for the state before anything has been said. GetRejectionReason runs its tests in the same order as the condition, so the reason it returns is the first check that failed. If the aggressor and the fleeing vehicle are both destroyed, it answers AggressorDestroyed, because that test comes first.

Frequency is the main design question. The target is probably recalculated on every update, so a plain log call in each branch would flood the console. I keep the last reported decision and source in two fields and write a message only when one of them differs. Drawing is the opposite case: a line drawn with the default duration lasts a single frame, so the marker has to be drawn on every pass, before the early return that suppresses repeated messages.

I leave the target position out of that comparison on purpose. The message carries the target at the moment the decision is made, but a fleeing vehicle will probably move from one waypoint to the next under an unchanged decision, and a line for each hop would bury the changes that matter. The vertical marker covers those hops instead. It is green when the waypoint came from the flee lookup and yellow when the general choice was used, for whatever reason.

The remembered values have to be reset when a flee starts. VehicleAILogicBattle creates one fleeing state and calls Setup on it with the vehicle to avoid, so the same instance serves more than one flee. Without a reset, a second flee from the same vehicle with the same decision would say nothing. InternalSetup already stores the new source, so the reset belongs there. If Setup turned out to be called on every update during a flee, the messages would repeat each time, and that still has to be checked on the calling side.

Take a vehicle with no explicit source whose current aggressor is a live vehicle, and suppose the waypoint lookup returns null. Under the present lines it goes to the general waypoint and nothing is written. Under the new lines it goes to the same waypoint, a yellow line 20 units high stands on it, and one message gives NoFleeWaypoint, the aggressor marked as current aggressor, and the target position. A second pass with the same facts redraws the line and writes nothing.

Now suppose that aggressor is destroyed but still referenced. Today the outer else quietly takes over. With the change, the decision becomes AggressorDestroyed, which differs from the remembered value, so one more message appears and the marker stays yellow. An explicit source whose object goes away behaves in a similar way: m_fleeingFrom then presumably compares equal to null, fleeSource falls through to the aggressor, and the switch is reported because the source has changed.

Movement must not depend on any of this. In both general cases I store the position in a local so that SetTarget and the report see the same value and CalculateWaypoint still runs once per pass. SetTarget is called before the report, with the same arguments as now. The report in the outer else deliberately avoids the vehicle's rigid body, since that branch can be reached with a destroyed vehicle. It draws upward from the target instead of outward from the vehicle.

For player builds I use the Conditional attribute with UNITY_EDITOR on the drawing and reporting methods. It drops the calls along with their arguments, so GetRejectionReason and the string building cost nothing outside the editor. Wrapping every call site in preprocessor directives would do the same but would clutter the branches. DebugDrawFleeLocation stays public with the same parameter, so ordinary calls to it still compile. In the editor it now draws a red line from the vehicle to the given position.

Two naming details need care. Importing System.Diagnostics would bring in a second Debug class beside Unity's, so I write that attribute out in full and qualify UnityEngine.Debug as well. Objects go into the message through ordinary string concatenation, which relies on nothing beyond their own text form and copes with a null. A missing source is printed as none.

A test should pin down the silence as much as the speech: one message for two identical passes, a second message when the source or the decision changes, and a fresh message after Setup runs again with the same source. It should also cover each of the four rejections, including the case where both vehicles are destroyed, and check that the location handed to SetTarget is the one CalculateWaypoint gives whenever the general choice applies.

@@ -13,7 +13,24 @@
 		#region Constants
 		
 		private const float c_fleeRange = 100.0f;
+		
+		// Height of the line drawn above the chosen target in the scene view.
+		private const float c_debugMarkerHeight = 20.0f;
 		#endregion
+		
+		/// <summary>
+		/// Why the current target was chosen, for diagnostics only
+		/// </summary>
+		private enum FleeDecision
+		{
+			NotReported,
+			FleeWaypoint,
+			NoFleeWaypoint,
+			NoAggressor,
+			AggressorDestroyed,
+			VehicleDestroyed,
+			AggressorNotVehicle
+		}
 		
         /// <summary>
         /// Constructor
@@ -78,6 +95,10 @@
 			m_previousAIState = previousState;            
 			m_fleeingFrom = fleeingFrom;			
 			m_canStateBeOverwritten = canStateBeOverwritten;
+			
+			// Each new flee reports its first decision again.
+			m_reportedDecision = FleeDecision.NotReported;
+			m_reportedSource = null;
 		}
 
 		/// <summary>
@@ -87,6 +108,8 @@
 		{			
 			// Prefers the current aggressor and falls back to the last one.
 			GDObject aggressor = m_ai.Vehicle.Context.CurrentAggressor != null ? m_ai.Vehicle.Context.CurrentAggressor : m_ai.Vehicle.Context.LastAggressor;			
+			
+			GDObject fleeSource = m_fleeingFrom != null ? m_fleeingFrom : aggressor;
 			
 			// An explicit flee source takes priority. Otherwise the aggressor must be a live
 			// vehicle and this vehicle must be alive.
@@ -109,26 +132,94 @@
 				if(waypoint != null) 
 				{                                                         	
 					SetTarget( null, waypoint.transform.position ); 
+					ReportFleeDecision(FleeDecision.FleeWaypoint, fleeSource, waypoint.transform.position);
 				}
 				else
 				{
 					// If no waypoint is found, it falls back to the general waypoint choice.
-					SetTarget( null, AI.WaypointPotential.CalculateWaypoint( m_ai.Vehicle, m_aiManager.WaypointsSorted ).transform.position ); 
+					Vector3 generalLocation = AI.WaypointPotential.CalculateWaypoint( m_ai.Vehicle, m_aiManager.WaypointsSorted ).transform.position;
+					SetTarget( null, generalLocation );
+					ReportFleeDecision(FleeDecision.NoFleeWaypoint, fleeSource, generalLocation);
 				}
 			}
 			else
 			{
-				SetTarget( null, AI.WaypointPotential.CalculateWaypoint( m_ai.Vehicle, m_aiManager.WaypointsSorted ).transform.position );
-			}
-		}
-		
-		/// <summary>
-		/// Debug draww the flee location
+				Vector3 generalLocation = AI.WaypointPotential.CalculateWaypoint( m_ai.Vehicle, m_aiManager.WaypointsSorted ).transform.position;
+				SetTarget( null, generalLocation );
+				ReportFleeDecision(GetRejectionReason(fleeSource), fleeSource, generalLocation);
+			}
+		}
+		
+		/// <summary>
+		/// Debug draw the flee location as a red line from the vehicle, in the editor only
 		/// </summary>
 		/// <param name="position"></param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		public void DebugDrawFleeLocation(Vector3 position)
 		{
-		}
+			UnityEngine.Debug.DrawLine(m_ai.Vehicle.GetRigidBody().position, position, Color.red);
+		}
+		
+		/// <summary>
+		/// Marks the target in the scene view and logs the decision when it or its source changes
+		/// </summary>
+		/// <param name="decision"></param>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		private void ReportFleeDecision(FleeDecision decision, GDObject source, Vector3 target)
+		{
+			// Green is a waypoint found for the flee location, yellow is the general choice.
+			Color markerColor = decision == FleeDecision.FleeWaypoint ? Color.green : Color.yellow;
+			UnityEngine.Debug.DrawRay(target, Vector3.up * c_debugMarkerHeight, markerColor);
+			
+			if(decision == m_reportedDecision && source == m_reportedSource)
+			{
+				return;
+			}
+			
+			m_reportedDecision = decision;
+			m_reportedSource = source;
+			UnityEngine.Debug.Log("AI flee: " + m_ai.Vehicle + " decision " + decision + ", source " + DescribeSource(source) + ", target " + target);
+		}
+		
+		/// <summary>
+		/// Gets the first check that the aggressor failed, in the order the flee condition tests them
+		/// </summary>
+		/// <param name="aggressor"></param>
+		private FleeDecision GetRejectionReason(GDObject aggressor)
+		{
+			if(aggressor == null)
+			{
+				return FleeDecision.NoAggressor;
+			}
+			if(aggressor.IsDestroyed)
+			{
+				return FleeDecision.AggressorDestroyed;
+			}
+			return m_ai.Vehicle.IsDestroyed ? FleeDecision.VehicleDestroyed : FleeDecision.AggressorNotVehicle;
+		}
+		
+		/// <summary>
+		/// Describes the flee source and where it came from
+		/// </summary>
+		/// <param name="source"></param>
+		private string DescribeSource(GDObject source)
+		{
+			if(source == null)
+			{
+				return "none";
+			}
+			if(m_fleeingFrom != null)
+			{
+				return source + " (explicit)";
+			}
+			return source + (source == m_ai.Vehicle.Context.CurrentAggressor ? " (current aggressor)" : " (last aggressor)");
+		}
+
+		// Last decision and source written to the log.
+		private FleeDecision m_reportedDecision = FleeDecision.NotReported;
+		private GDObject m_reportedSource;
 
         private GDObject m_fleeingFrom;		
     }
